A hero class's level can only go up. Each level-up appends a flat damage bonus and a flat life bonus that shrink by half per level. Once appended, they look like any other flat bonus of the same type, so nothing can take a level back. That rules out respecs, level loss and putting a group back to a lower level, both on the stored list and on the live group.

I want to be able to undo the most recent level-up, and to bring a group to a given level in either direction. Undoing a level must remove exactly the bonuses that level added, mirrored on the live group, and leave every other capacity alone. Levelling up again afterwards must give the same bonuses as before.

Today `AddClassLevel` computes `mult = Mathf.Pow(2, Level - 1)` and divides the class's `DamageUpPerLevel` and `LifeUpPerlevel` by it with `Mathf.CeilToInt`. It then builds a `MoreDamageCapacity` and a `MoreLifeCapacity` and passes both through `AddCapacity`, which appends locally and mirrors onto `MainGameplay.Instance.GetGroup(HeroClass)`. Only after that does it do `++Level`. The two new capacities are not remembered anywhere. They sit in `m_capacities` next to stat bonuses, leader capacities and `ItemCapacity` wrappers, and nothing marks them as coming from a level.

That is why levelling is one-way. The removal paths the class offers are `RemoveLeaderCapacity`, which only looks at capacities flagged `LeaderCapacity`, and `RemoveItem`, which only looks at `ItemCapacity` entries. Neither can reach a level bonus. Even a new method could not reliably find "the bonus from level 2" by searching for a `MoreDamageCapacity` with a certain value. Another source may have added a flat damage bonus with the same value, and removing that one instead would silently corrupt the totals that `GetAttack` and `GetLifeMax` build from the list.

So the fix has to start at the moment of creation. When `AddClassLevel` appends its pair, I record that exact pair of objects, and the amounts they were built from, in a private list ordered oldest first. Undoing a level then pops the newest record and removes those two objects by reference. I could instead mark level bonuses with a flag, the way `LeaderCapacity` marks leader capacities. But that flag would live on the capacity types, which belong to other parts of the program, and a flag cannot tell which level a bonus came from. A record list kept inside this class touches nothing outside it and gives the level order for free.

For the removal itself I want a small private routine that scans `m_capacities` from the end for the very same object (`ReferenceEquals`), removes it, and then calls `RemoveCapacityInternal` on the live group if there is one. That is the same two-step shape `RemoveLeaderCapacity` already uses: local first, then the group only if something was actually found. Because the capacity object handed to `AddCapacityInternal` is the same one I hand back, the group can probably drop it by identity as well. That still has to be checked on the group side, but it matches how leader and item removal already mirror. Unlike `RemoveItem`, which calls `RemoveCapacityInternal` even when nothing matched, the new routine sends nothing when the local list no longer holds the object. That keeps the live group from being asked to remove something that is not there. I leave `RemoveItem` and `RemoveLeaderCapacity` exactly as they are, so their current behaviour does not shift.

The public way in is a `RemoveClassLevel` method that returns a bool. With no recorded level it returns false and changes nothing, including `Level`. Otherwise it removes the newest pair, logs the amounts in the same style as the two `Debug.Log` lines in `AddClassLevel`, and lowers `Level` by one. Lowering `Level` matters because the divisor in `AddClassLevel` comes from `Level`. After an undo, the next level-up recomputes exactly the bonus that was taken away, so undo and redo are symmetric.

`Level` is a public field, so some code may set it directly, for example when restoring a saved group. Then `Level` and the number of recorded bonuses can disagree. I decide that what can be undone is what was recorded: the method refuses when the record list is empty, whatever `Level` says. It also never pushes `Level` below 1, since `Level = 1` is the starting value. A group whose `Level` was raised by assignment alone therefore has no levels to undo. That is correct, because there are no level bonuses in its list to remove.

On top of that I add a `SetClassLevel(int level)` method that steps toward the target one level at a time. It clamps the target to at least 1. Going up, it calls `AddClassLevel` and stops if `Level` did not move, because `AddClassLevel` returns early without touching `Level` when the class has no entry in `HeroInformations`. Without that check the loop would never end. Going down, it calls `RemoveClassLevel` and stops when that returns false. Stepping one level at a time is the only correct way, because each level's bonus depends on the `Level` it was granted at. Jumping straight to the target would need the whole halving series recomputed, and it would duplicate the formula that lives in `AddClassLevel`.

A worked example: say a class has base `Damage` 20, `LifeMax` 100, `DamageUpPerLevel` 10 and `LifeUpPerlevel` 30. At `Level` 1, `AddClassLevel` uses `mult` 1 and appends +10 damage and +30 life, so `Level` becomes 2. A second call uses `mult` 2 and appends +5 and +15, so `Level` is 3 and `GetAttack()` gives 35 and `GetLifeMax()` gives 145. Under the present code, nothing can bring that group back to 30 attack. Under the new code, `RemoveClassLevel` removes the +5 and +15 objects, `Level` drops to 2, and the getters give 30 and 130. A following `AddClassLevel` again uses `mult` 2 and appends +5 and +15.

A second example shows why identity matters. Suppose that after the first level-up some other effect adds its own `MoreDamageCapacity` worth 5, and then the group levels up again. Now the list holds two flat +5 damage bonuses. A value-based search from the end would pick the level one, but only by luck of order, and a search from the start would pick the wrong one. The reference-based removal takes out exactly the level's object, and the other +5 stays whatever the order.

`SetClassLevel(1)` on a group at `Level` 3 with two records undoes both levels, newest first. `SetClassLevel(3)` from `Level` 1 performs two ordinary level-ups with their usual logs. `SetClassLevel(0)` acts like 1. When the target equals the current `Level`, neither loop runs. For a class missing from `HeroInformations`, going up stops after the first attempt, with `Level` unchanged.

Some comments become stale. The summary at the top of the class says levelling only appends bonuses. It should now say that each level's pair is remembered and that the latest level can be undone. The comment on `++Level` says the next call uses the next smaller divisor, and it should note that undoing a level lowers `Level` again. The `AddClassLevel` summary should mention that the appended pair is recorded. Nothing about `Capacities`, `GetItems`, `GetItemsID` or the two stat getters changes. Existing callers, such as code that checks `Level` equals 2 after one level-up or compares `GetAttack(true)` against a base value plus bonuses, see the same numbers as before.

Tests should check several things. One level-up followed by `RemoveClassLevel` returns `GetAttack()` and `GetLifeMax()` to their base values and `Level` to 1. `RemoveClassLevel` on a fresh group returns false and leaves `Level` at 1. Undo then redo appends bonuses equal to the removed ones. A same-valued flat bonus from elsewhere survives an undo. `SetClassLevel` reaches the target in both directions and stops safely for a class missing from `HeroInformations`. Where a live group exists, a test should also confirm that its capacity list matches the local one after an undo.

@@ -3,8 +3,10 @@
  * attack totals from them. Each add or remove on the local list is repeated on the live group from
  * MainGameplay.Instance.GetGroup for the same class, if one exists, so both hold the same
  * capacities. Levelling up appends a flat damage bonus and a flat life bonus, and these shrink by
- * half with each level. The stat getters start from the class's base values in HeroInformations
- * and add the stored capacities, with item effects only on request.
+ * half with each level. The pair each level-up appends is remembered, so the latest level can be
+ * undone: exactly that pair is removed from both lists and Level goes back down, which makes the
+ * next level-up grant the same amounts again. The stat getters start from the class's base values
+ * in HeroInformations and add the stored capacities, with item effects only on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,33 @@
     /// the order they were added.
     /// </summary>
     private List<BaseCapacity> m_capacities = new List<BaseCapacity>();
+
+    /// <summary>
+    /// The pair of capacities one AddClassLevel call appended, with the amounts they were built
+    /// from, so that exact level can be undone later.
+    /// </summary>
+    private class LevelBonus
+    {
+        public readonly MoreDamageCapacity Damage;
+        public readonly int DamageAmount;
+        public readonly MoreLifeCapacity Life;
+        public readonly int LifeAmount;
+
+        public LevelBonus(MoreDamageCapacity damage, int damageAmount, MoreLifeCapacity life, int lifeAmount)
+        {
+            Damage = damage;
+            DamageAmount = damageAmount;
+            Life = life;
+            LifeAmount = lifeAmount;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level gained through AddClassLevel, oldest first. Only these levels can be
+    /// undone; a Level raised by assigning the field directly has nothing recorded here.
+    /// </summary>
+    private List<LevelBonus> m_levelBonuses = new List<LevelBonus>();
+
     public GroupInstance(HeroClass heroClass)
     {
         HeroClass = heroClass;
@@ -87,6 +116,7 @@
 
     /// <summary>
     /// Does nothing, and leaves Level unchanged, when the class has no entry in HeroInformations.
+    /// Otherwise the appended pair is recorded so RemoveClassLevel can take exactly it back.
     /// </summary>
     public void AddClassLevel()
     {
@@ -111,10 +141,94 @@
         Debug.Log("add life " + lifeToAdd);
         AddCapacity(moreDamage);
         AddCapacity(moreLife);
+        m_levelBonuses.Add(new LevelBonus(moreDamage, damageToAdd, moreLife, lifeToAdd));
 
         // Incremented only after both bonuses are added, so the next call uses the next smaller
-        // divisor.
+        // divisor. RemoveClassLevel lowers it again, so a redone level gets the same divisor.
         ++Level;
+    }
+
+    /// <summary>
+    /// Undoes the most recent AddClassLevel: removes the damage and life bonuses that call appended,
+    /// locally and on the live group, and lowers Level by one without going below 1. Returns false,
+    /// and changes nothing, when no recorded level is left.
+    /// </summary>
+    public bool RemoveClassLevel()
+    {
+        if (m_levelBonuses.Count == 0)
+        {
+            return false;
+        }
+
+        var lastIndex = m_levelBonuses.Count - 1;
+        var bonus = m_levelBonuses[lastIndex];
+        m_levelBonuses.RemoveAt(lastIndex);
+
+        Debug.Log("remove damage " + bonus.DamageAmount);
+        Debug.Log("remove life " + bonus.LifeAmount);
+        RemoveCapacityInstance(bonus.Damage);
+        RemoveCapacityInstance(bonus.Life);
+
+        if (Level > 1)
+        {
+            --Level;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Levels up or undoes levels one at a time until Level equals the requested value, which is
+    /// taken as 1 when lower. Going down stops early when no recorded level remains; going up stops
+    /// early when AddClassLevel leaves Level unchanged, as it does for a class missing from
+    /// HeroInformations.
+    /// </summary>
+    public void SetClassLevel(int level)
+    {
+        if (level < 1)
+        {
+            level = 1;
+        }
+
+        while (Level < level)
+        {
+            var previousLevel = Level;
+            AddClassLevel();
+            if (Level == previousLevel)
+            {
+                return;
+            }
+        }
+
+        while (Level > level)
+        {
+            if (!RemoveClassLevel())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes this exact capacity object, not one that merely holds the same value, from the local
+    /// list and then from the live group. Nothing is sent to the group when the local list does not
+    /// hold it.
+    /// </summary>
+    private bool RemoveCapacityInstance(BaseCapacity baseCapacity)
+    {
+        for(int i = m_capacities.Count - 1; i >= 0; --i)
+        {
+            if(ReferenceEquals(m_capacities[i], baseCapacity))
+            {
+                m_capacities.RemoveAt(i);
+                var group = MainGameplay.Instance.GetGroup(HeroClass);
+                if (group != null)
+                {
+                    group.RemoveCapacityInternal(baseCapacity);
+                }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
